The finished-dish card cannot safely be filled a second time. If SetInfo runs again on an open window, for example to show another recipe, the card can end up wrong. A dish icon shown after an extra food keeps the small icon's shifted position and scale. The old icon stays on screen until the new one loads. A slower load from the earlier call can finish last and replace the newer icon or window material. The card should show exactly the most recently requested recipe, so it can be reused without being destroyed and recreated.

Today the card assumes SetInfo runs once. The intended flow is probably that the scene creates the window, calls SetDialogMessage and SetInfo, wires OnClose and then drives it through MouseProcessForDialog and the back-button methods. Nothing in the class forbids calling SetInfo again, and most of the card is state that SetInfo overwrites. So a second call is the natural way to show another recipe, for instance when stepping through a list. Three pieces of state do not survive that second call correctly, and together they are the gap I want to close.

The first is the icon placement. In setIcon, the ExFood branch moves ryouriIcon by a quarter of its texture size, raises y by 133 and forces the local scale to one. The other branch only picks the large path, and the ExFood branch's comment says large icons keep their existing position and scale. On a fresh window that is the scene's own placement. After an extra food has been shown, though, the existing position is the shifted one. Take a texture source of 200 by 160: the extra food puts the icon at (50, 93) with scale one. A dish shown next loads large_<id> into that same spot and at that scale, instead of where the scene laid out the large icon.

The second is what the icon shows while loading. setIcon never hides the icon. It only sets visible to true in the load callbacks, and onAwake hides it once. On reuse, the previous recipe's texture stays visible under the new name, stars and readouts until the new texture arrives. That is a mismatched card for the whole load time.

The third is ordering. Both loaders call back whenever their work finishes. For icons, iconTexLoader is shared and each callback applies its own arg. If the first request is slower than the second, the first one's texture is applied last and wins. For the material, the problem is worse. localize stores a new loader in mesWinMatLoader and the callback reads mesWinMatLoader.Resource through the field, not through the loader it started. If a second localize call replaces the field before the first load completes, the first callback reads the second loader's Resource. That may not be loaded yet, so bg and button could be handed a null material and made visible with it.

For placement, I want to record the icon's local position and local scale in onAwake, right after the icon is found and hidden. At that point the transform is exactly what the scene authored. setIcon's large branch then puts both back. Recording once is better than recomputing, because nothing in the class knows the large layout other than the scene itself. It is also better than undoing the small offset arithmetically, because that offset depends on TextureSourceWidth and TextureSourceHeight, which can change when a texture is swapped in. I restore through gameObject.transform.localPosition and localScale. The ExFood branch already sets localScale that way. It uses SetLocalPosition for the position, which probably writes the same transform, so restoring the transform directly should be equivalent. The ExFood branch itself stays as it is, and its comment about large icons changes to say they go back to the recorded placement.

For the stale picture, setIcon hides the icon and marks it dirty before starting the load. The existing callbacks already set visible to true when the texture lands, so the icon reappears exactly when the right texture is in place. On the first call this changes nothing visible, because onAwake has already hidden the icon.

For ordering, I number the requests. Each setIcon call increments a counter and captures the new number. Each callback applies its texture only if that number is still the latest, alongside the existing check that the icon has not been destroyed. localize gets its own counter on the same pattern. It also keeps the loader it created in a local variable and reads Resource from that local, so the callback always reads the loader it belongs to. mesWinMatLoader is still assigned, so the field keeps meaning the current loader.

I considered cancelling the older load instead. Nothing in this class shows ResourceLoader or the asset bundle master offering cancellation, so I should not invent one. A counter needs nothing from those classes and covers both the bundle path and the fallback path. I also considered a separate loader per setIcon call. That would fix which texture is read, but not which one lands last, so it still needs the counter and adds nothing.

Now take an example with the new code. Suppose a dish follows an extra food, and the extra food's bundle load is slow. Today the dish's large icon appears at (50, 93) at scale one, and then the extra food's texture may replace it. With the change, the second setIcon call hides the icon, restores the recorded placement and takes request number 2. When the slow first callback arrives carrying number 1, it is ignored. When number 2 arrives, it shows the dish texture in the large layout.

For the material, take two quick SetInfo calls, Japanese dish then Japanese extra food. Today the first callback can read the second loader's not-yet-loaded Resource. With the change, the first callback sees that materialRequestNo has moved on and returns. The second callback applies mes_win_04ja from its own loader and calls setVisible(true). The setVisible(false) at the start of localize still keeps bg and button hidden until the newest material arrives, so that comment stays true as written.

Some edge cases are worth stating. An icon callback that arrives after the window is destroyed is still dropped by the null check, which I keep. A single SetInfo behaves exactly as before, except that the icon is hidden once more before loading, which it already was. The counters only grow, and an int will not overflow in any realistic number of SetInfo calls. The stars, key items, name, readouts and message are all written unconditionally on each SetInfo for the two handled types, so they need nothing. A Manzoku outside 0 to 5 would still leave the previous stars, but that is setHoshiNum's documented rule and outside this task. I also update the header comment and the field comments so they describe reuse and say that only the newest load applies.

A test should pin down several things. Calling SetInfo with an extra food and then a dish leaves ryouriIcon's local position and scale equal to the values recorded at awake. The icon is not visible between the second SetInfo and its load callback. A callback from the first of two overlapping setIcon or localize requests changes neither the texture nor the materials. Finally, a single SetInfo produces the same card as before, with the same load paths, stars, key items and readouts.

@@ -3,7 +3,10 @@
  * key-item marks and six parameter readouts; an extra food gets an icon, a name and a description.
  * onAwake finds the children by name, hides the icon and key items, and starts every part fading
  * in. SetInfo then fills the card and, through localize, loads a window material chosen by
- * language and recipe type. The back button is driven by MouseProcessForDialog; releasing it fades
+ * language and recipe type. SetInfo may be called again on an open window to show another recipe:
+ * the icon is hidden and put back in its scene placement for large icons, and only the newest
+ * icon and material loads are applied, so a slower earlier load cannot overwrite a later one.
+ * The back button is driven by MouseProcessForDialog; releasing it fades
  * everything out, calls OnClose at once, and destroys the window when the button's fade finishes.
  */
 using UnityEngine;
@@ -16,13 +19,29 @@
 public class DekiagariWindowCode : LocalMono {
     
     /// <summary>
-    /// A new loader is created on each localize call.
+    /// A new loader is created on each localize call; it always holds the newest one.
     /// </summary>
     ResourceLoader<Material> mesWinMatLoader;
     /// <summary>
     /// Created once in onAwake and reused by setIcon for icons not found in external data.
     /// </summary>
     ResourceLoader<Texture> iconTexLoader;
+    /// <summary>
+    /// Incremented on each localize call; a material load callback whose number is no longer the
+    /// latest is ignored, so an older request cannot replace a newer window material.
+    /// </summary>
+    int materialRequestNo = 0;
+    /// <summary>
+    /// Incremented on each setIcon call; an icon load callback whose number is no longer the
+    /// latest is ignored.
+    /// </summary>
+    int iconRequestNo = 0;
+    /// <summary>
+    /// The icon's local position and scale as placed in the scene, recorded in onAwake and put
+    /// back by setIcon for large icons after a small icon has moved it.
+    /// </summary>
+    Vector3 largeIconPosition;
+    Vector3 largeIconScale;
 
     SimplePolygon bg;
     SimplePolygon ryouriIcon;
@@ -72,6 +91,10 @@
         ryouriIcon.visible = false;
         ryouriIcon.DirtyFlag = true;
 
+        // Remember where the scene places the large icon, because small icons move and rescale it.
+        largeIconPosition = ryouriIcon.gameObject.transform.localPosition;
+        largeIconScale = ryouriIcon.gameObject.transform.localScale;
+
         keyItem = new SimplePolygon[12];
         for (int i = 0; i < 12; i++)
         {
@@ -216,7 +239,11 @@
 
     void localize(RecipeData rd)
     {
-        mesWinMatLoader = new ResourceLoader<Material>();
+        // Each call gets its own loader and number, so a slower earlier load cannot overwrite the
+        // material chosen by a later SetInfo.
+        var loader = new ResourceLoader<Material>();
+        mesWinMatLoader = loader;
+        int requestNo = ++materialRequestNo;
         string loadPath = string.Empty;
 
         // The background and button stay hidden from here until the material load callback calls
@@ -248,8 +275,14 @@
             }
         }
 
-        mesWinMatLoader.StartLoading(this, loadPath, (arg)=>{
-            Material mi = mesWinMatLoader.Resource;
+        loader.StartLoading(this, loadPath, (arg)=>{
+            // A newer localize call has started; its own callback sets the material.
+            if (requestNo != materialRequestNo)
+            {
+                return;
+            }
+
+            Material mi = loader.Resource;
 
             bg.SetMaterial(mi);
             button.SetMaterial(mi);
@@ -323,12 +356,18 @@
     {
         string loadPath = string.Empty;
 
+        // Hide the previous recipe's icon until the new one arrives, and number this request so
+        // that only its callback may show a texture.
+        int requestNo = ++iconRequestNo;
+        ryouriIcon.visible = false;
+        ryouriIcon.DirtyFlag = true;
+
         if (type == RecipeDataList.RecipeType.ExFood)
         {
             loadPath = "common/Food/small/small_" + id;
             // Small icons are offset by a quarter of their texture size, and the y value is raised
             // by 133. For example, width 200 and height 160 give (50, -40), then y becomes 93.
-            // Large icons keep their existing position and scale.
+            // Large icons go back to the position and scale recorded in onAwake.
             var position = new Vector2(ryouriIcon.TextureSourceWidth / 4f, -ryouriIcon.TextureSourceHeight / 4f);
             ryouriIcon.SetLocalPosition(position.x, position.y + 133);
             Vector3 scale = new Vector3(1f, 1f, 1f);
@@ -337,6 +376,9 @@
         else
         {
             loadPath = "common/Food/large/large_" + id;
+            // Undo any move and rescale left by an earlier small icon.
+            ryouriIcon.gameObject.transform.localPosition = largeIconPosition;
+            ryouriIcon.gameObject.transform.localScale = largeIconScale;
         }
 
         // The suffixed path is used to check for and load external data; the fallback loader gets
@@ -349,8 +391,9 @@
             SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(SystemScene.ForCoroutineObj, path, (o) =>
             {
                 // Unity's == reports a destroyed component as null, so this check skips the update
-                // if the icon was destroyed before the load finished.
-                if (this.ryouriIcon!=null)
+                // if the icon was destroyed before the load finished; a load that a newer setIcon
+                // call has superseded is skipped too.
+                if (this.ryouriIcon!=null && requestNo == this.iconRequestNo)
                 {
                     this.ryouriIcon.ChangeTexture(o);
                     this.ryouriIcon.visible = true;
@@ -362,7 +405,7 @@
         { 
             iconTexLoader.StartLoading(this, loadPath, (arg) =>
             {
-                if (this.ryouriIcon!=null)
+                if (this.ryouriIcon!=null && requestNo == this.iconRequestNo)
                 {
                     this.ryouriIcon.ChangeTexture(arg);
                     this.ryouriIcon.visible = true;
